On the cheque receipt form, the branch list can belong to a different bank from the one on display. If the bank selection becomes empty, or loading the new bank's branches fails, the previous bank's branches stay there and can still be picked. The branch list should be empty in both cases, so that a cheque cannot be given a branch of the wrong bank.

Load_cmbBanch_Bank does its work only when First_Load_CmbBank is cleared and cmbBank_Chek.SelectedValue is not null. Those two conditions share one if, although they mean different things. The flag means the bank combo is still being bound, so doing nothing is right. A null SelectedValue after binding means that no bank is chosen, and doing nothing then leaves cmbBanch_Bank_Chek with whatever it held before. The catch block has the same effect on purpose: its comment says the branch list stays unchanged after a parse or query failure. By then the bank combo already shows the new bank, so the two combos disagree.

Take bank 5 as the selected value. The list holds the branches of banks 1 and 5. If the selection is then cleared, the present condition is false and those branches remain selectable with no bank behind them. With the null case handled separately, the same step empties the branch combo. Now take a move from 5 to 7 where the query throws. Today the user closes the warning and sees bank 7 beside the branches of 1 and 5; afterwards they see bank 7 beside an empty list, and selecting a bank again retries the load.

I keep the flag check in both conditions, so while First_Load_CmbBank is true the method still touches nothing. Moving the null case into a plain else would be shorter, but it would also clear the combo during the initial binding, which the flag exists to prevent. I also considered loading only the rows of bank 1 when no bank is chosen, since those rows accompany every bank. That means another query, which is no help when the query is what failed, so an empty list is the simpler and more honest state.

Both cases need the same clearing, so it belongs in one small method. Setting DataSource to null removes the items and the selection, and blanking Text covers a combo that allows typing, where typed text could otherwise survive. In the failure case I clear before showing the warning, so the wrong branches are already gone while the message is open. The message itself stays as it is, and the comment in the catch has to change because it would no longer be true. One cost is that a failed reload of the same bank also empties a list that was still correct; I accept that, because the catch cannot tell which bank the old rows came from.

The visible consequence is that the branch combo's SelectedValue can now be null where a stale id used to be. The code that saves the cheque probably reads it, so it still has to be checked that it handles a missing branch sensibly. dtBanch_Bank is not reset by the clearing, so any other reader of that table deserves the same look. A test should pin down four things: clearing the bank empties the branches, a failing query empties them and still warns, a later successful selection fills them again, and nothing is cleared while the flag is set.

@@ -36,7 +36,13 @@
         {
             try
             {
-                if (!First_Load_CmbBank && cmbBank_Chek.SelectedValue != null)
+                if (!First_Load_CmbBank && cmbBank_Chek.SelectedValue == null)
+                {
+                    // No bank is selected, so the branches of the previous bank must not stay
+                    // selectable.
+                    Clear_cmbBanch_Bank();
+                }
+                else if (!First_Load_CmbBank)
                 {
                     // Also keeps rows with ID_tbl_Bank 1; e.g. selected value 5 loads branches of
                     // banks 1 and 5.
@@ -48,10 +54,19 @@
             }
             catch (Exception ex)
             {
-                // A parse or query failure is shown as a warning and the branch list stays
-                // unchanged.
+                // A parse or query failure is shown as a warning. The branch list is emptied first,
+                // because it may still hold the branches of the previously selected bank.
+                Clear_cmbBanch_Bank();
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+        private void Clear_cmbBanch_Bank()
+        {
+            // Removing the data source drops the items and the selection; the display and value
+            // members are set again by the next successful branch load.
+            cmbBanch_Bank_Chek.DataSource = null;
+            // Typed text can outlive the items when the combo box is editable.
+            cmbBanch_Bank_Chek.Text = string.Empty;
         }
         private void cmbBank_Chek_SelectedIndexChanged(object sender, EventArgs e)
         {
